Classifying a home item count that is neither deleted nor recent and has no home type fails with NotSupportedException, although such a count is limited to nothing and so describes all items. It should be classed as AllItems. A home type without a category must still be rejected.

GetCategoryType looks at Deleted first, then Recent, then HomeTypeDef. When HomeTypeDef has no value, control drops to the same throw that handles a home type Convert cannot map. Those are two different situations. An unmapped type is a question with no answer, while a count with no flag and no type simply has no restriction on it, and CategoryType already has a value for that, AllItems. The present method never returns it. Both MainViewModel and AddAttachmentsPopupViewModel take the result straight into the title and icon lookups, so one unrestricted count is enough to stop an entry from being built.

I separate the two cases inside GetCategoryType: a missing type returns AllItems, and only a type that Convert answers with null throws. Letting every leftover case become AllItems would be shorter, but it would put a wrong label on a home type that nobody has mapped yet. Making Convert return AllItems for unknown types has the same fault, and it would also take away the null its callers can decide on. The cost of my choice is that a count whose type was left out by mistake now reads as all items. I accept that, because the object itself offers nothing to tell the two apart.

Take a count with Deleted false, Recent false and HomeTypeDef null: today it throws NotSupportedException, and afterwards it gives AllItems. With the same flags and HomeTypeDef set to a type Convert does not map, it throws before and after. If Deleted is true and HomeTypeDef is null, the first check still answers Deleted, so the new case must sit after both flags.

The summary has to state the new rule, and the comment above the throw must stop mentioning a missing type. Tests should pin the null type with no flags, the null type with each flag, one mapped type and one unmapped type. MainViewModel also filters through GetFolderType, so it is worth checking that choosing the all-items entry does not reach that lookup.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Flags are checked in a fixed order: an item marked both Deleted and Recent is classed as
-		/// Deleted, and either flag wins over HomeTypeDef.
+		/// Deleted, and either flag wins over HomeTypeDef. A count with neither flag and no
+		/// HomeTypeDef is not restricted to anything, so it is classed as AllItems.
 		/// </summary>
 		public static CategoryType GetCategoryType(HomeItemCountDTO count)
 		{
@@ -106,19 +107,20 @@
 			{
 				return CategoryType.Recent;
 			}
-			else if (count.HomeTypeDef.HasValue)
+			else if (!count.HomeTypeDef.HasValue)
 			{
-				var type = Convert(count.HomeTypeDef.Value);
-
-				if (type != null)
-				{
-					return (CategoryType)type;
-				}
+				return CategoryType.AllItems;
 			}
 
-			// Reached when neither flag is set and HomeTypeDef is missing or has no category
-			// mapping in Convert.
-			throw new NotSupportedException();
+			var type = Convert(count.HomeTypeDef.Value);
+
+			if (type == null)
+			{
+				// HomeTypeDef is set but has no category mapping in Convert.
+				throw new NotSupportedException();
+			}
+
+			return type.Value;
 		}
 
 		/// <summary>
